The game tests check that changing a setting writes settings.json, but never that the app reads that file back. No test restarts on a used data folder, and apart from the text speed no test writes settings before start. So a regression where saved hints, music or immersive mode are lost on the next launch would pass unnoticed. Nothing checks that turning hints off again saves them as off, or that saving one setting keeps the others. Please cover these round trips, since players expect their choices to survive a restart.

The settings tests in this file all run one way. SettingsAreSavedAndApplied moves the speed and text size seek bars, turns music off and immersive mode on, closes the settings and then reads settings.json, expecting "Speed":4, "TextSize":5, "Music":false and "ImmersiveMode":true. HintsPopupShowsHintsAndHelpAndSavesTheSwitch turns the hints switch on and expects "ShowHints":true in the same file. Both tests end at the file. Neither starts the app again on that data folder, so the load path is never exercised for those keys.

The only test that feeds a settings file into the app is the speed timing test. Its local TimeToFirstText creates the documents folder, writes a full JSON object with the chosen Speed and then calls AppHost.Start(data). That test proves the Speed key is read. It says nothing about ShowHints, Music or ImmersiveMode.

The cause is simply a gap in coverage. Writing and reading are separate code paths in the app, and only writing is pinned for most keys. If a later change renamed a property on load, or loaded the file after the game activity had already applied its mode, every current assertion would still pass.

I want three kinds of cases. The first is a restart round trip: change a setting through the user interface, then start again on the same folder and see the effect. The second is a pre-written file: write settings.json before the first start and check that the game honours it. The third is a partial save: change one switch and confirm the keys the user did not touch are written back unchanged.

Several tests now need to write or read settings.json in a data folder. I move the write into a small private static helper that takes the data folder and the JSON text. It creates AppHost.Documents(data) and writes the file there, exactly as TimeToFirstText does today. A matching reader replaces the two places that spell out File.ReadAllText(Path.Combine(AppHost.Documents(data), "settings.json")). The speed test keeps its own JSON string, with the speed concatenated in, and only swaps its two file lines for the helper. Its timing and its assertion stay as they are.

I keep the helpers private next to LookAtTheFire and LeaveTheCamp. Those two are internal because another test class reaches later scenes through them. Nothing outside needs the settings helpers, and the shared helpers keep their names and signatures, so the callers in the content tests still compile and get the same text back.

For the restart round trip, SettingsAreSavedAndApplied keeps every current assertion. After them it calls AppHost.StartGame(data) again. It expects the screen command to show "== GameFlowActivity (immersive) ==", because the previous run left "ImmersiveMode":true on disk. It then taps btnTopRight and expects "#music_switch (off)" and "#immersive_switch (on)". I do not assert on the seek bar positions after the restart. This file shows no seek bar line format, and guessing one would make the test brittle. The switch format follows what the hints popup already prints, "#showHints (off)".

The hints test gets the same kind of ending. After the file records "ShowHints":true, a fresh StartGame(data) followed by "tap btnHints" should print "#showHints (on)" and the hint text "Look around the camp before you leave." straight away, with no switch tapped. Today a fresh start on that folder is never made, so a broken load would only show to players.

A new test covers switching hints back off. It turns the switch on, checks the hint text is there, then sends "switch showHints off". It expects "#showHints (off)" and no "Look around the camp before you leave." on that screen, and after closeButton it expects "ShowHints":false in the file. This also pins that a later save overwrites the earlier true instead of keeping it. Before tapping btnHints it checks the plain "== GameFlowActivity ==" header, which confirms that with no immersive setting the game is not in immersive mode.

Another new test writes a file before the first start: {"Speed":4,"TextSize":3,"Sound":true,"Music":true,"Language":"en","ShowHints":true,"ImmersiveMode":true}. With the present code nothing checks this case at all. Under the new test, the screen command must show the immersive header, and the hints popup must open with "#showHints (on)" and "#hintsText \"Look around the camp before you leave." The key names and value forms come from the speed test's file and from what the existing tests already assert in saved files, so this file matches what the app itself writes.

The last new test covers a partial save. It writes {"Speed":2,"TextSize":1,"Sound":false,"Music":false,"Language":"en"}, starts the game and opens the settings, expecting "#music_switch (off)". It switches music on and closes with Until on "ChoiceButton \"Look around\"", the same way SettingsAreSavedAndApplied closes. It then expects "Music":true together with the untouched "Speed":2, "TextSize":1 and "Sound":false. TextSize 1 is a valid value, since the existing comment says saved values are one above the seek positions, so seek position 0 is stored as 1. This catches a save that rebuilds the object from defaults and drops what the user set earlier.

There are a few edge cases. A second AppHost.StartGame on the same folder, while the first phone object still exists, is new in this file. The speed test already starts two apps in one test, but on separate folders, so the new tests rely on StartGame fully replacing the running app, which is probably the case. The hints that show when the popup opens count as seen, so opening the popup after a restart does not disturb any later hint bubble; no new test depends on the bubble.

None of the new tests touch Device.TouchExploration or Device.TrackLengthMs, so they add no static state that later tests could inherit. The header comment at the top describes what kinds of checks the file makes. I extend it with a sentence on settings files being written before start and on restarts over the same data folder, so the comment still matches the file.

@@ -4,7 +4,8 @@
  * once it has run its course. LookAtTheFire and LeaveTheCamp are shared steps that ContentTests
  * also calls to reach later scenes. Some tests read static Device state directly, such as the
  * current activity, the media log and the track length. The audio test puts the track length back
- * in finally.
+ * in finally. Settings tests write settings.json into a fresh data folder before start, or start
+ * the app again on the same folder, to check that saved settings are read back.
  */
 using System.IO;
 using Android.Host;
@@ -43,8 +44,7 @@
             long TimeToFirstText(int speed)
             {
                 var data = AppHost.NewDataFolder();
-                Directory.CreateDirectory(AppHost.Documents(data));
-                File.WriteAllText(Path.Combine(AppHost.Documents(data), "settings.json"), "{\"Speed\":" + speed + ",\"TextSize\":3,\"Sound\":true,\"Music\":true,\"Language\":\"en\"}");
+                WriteSettings(data, "{\"Speed\":" + speed + ",\"TextSize\":3,\"Sound\":true,\"Music\":true,\"Language\":\"en\"}");
                 var phone = AppHost.Start(data);
                 // The stopwatch starts after the app is up, so it measures only the time from
                 // tapping new game until the map line shows with its pause.
@@ -181,6 +181,24 @@
             return phone.Command("tap Leave the camp") + phone.Until("tap scrollView", "towards the pass.\"\n    PauseBox");
         }
 
+        /// <summary>
+        /// Writes settings.json into the documents of a data folder before the app starts on it,
+        /// so the app reads these settings on start.
+        /// </summary>
+        private static void WriteSettings(string data, string json)
+        {
+            Directory.CreateDirectory(AppHost.Documents(data));
+            File.WriteAllText(Path.Combine(AppHost.Documents(data), "settings.json"), json);
+        }
+
+        /// <summary>
+        /// Reads the settings.json that the app saved in the documents of a data folder.
+        /// </summary>
+        private static string ReadSettings(string data)
+        {
+            return File.ReadAllText(Path.Combine(AppHost.Documents(data), "settings.json"));
+        }
+
         [Fact]
         public void AboutChoiceOpensTheAboutPopup()
         {
@@ -208,7 +226,32 @@
             Assert.Contains("Content version: base:", phone.Command("tap helpButton"));
             phone.Command("tap closeButton");
             // After the popup closes, settings.json records the switch as on.
-            Assert.Contains("\"ShowHints\":true", File.ReadAllText(Path.Combine(AppHost.Documents(data), "settings.json")));
+            Assert.Contains("\"ShowHints\":true", ReadSettings(data));
+
+            // A restart on the same data folder opens the popup with the switch on and the hints
+            // already shown, without touching the switch.
+            screen = AppHost.StartGame(data).Command("tap btnHints");
+            Assert.Contains("#showHints (on)", screen);
+            Assert.Contains("Look around the camp before you leave.", screen);
+        }
+
+        [Fact]
+        public void HintsSwitchedBackOffAreHiddenAndSavedAsOff()
+        {
+            var data = AppHost.NewDataFolder();
+            var phone = AppHost.StartGame(data);
+
+            // Without an immersive setting the game shows its plain header.
+            Assert.Contains("== GameFlowActivity ==", phone.Command("screen"));
+            phone.Command("tap btnHints");
+            Assert.Contains("Look around the camp before you leave.", phone.Command("switch showHints on"));
+            // Turning the switch off again takes the hint text away at once.
+            var screen = phone.Command("switch showHints off");
+            Assert.Contains("#showHints (off)", screen);
+            Assert.DoesNotContain("Look around the camp before you leave.", screen);
+            phone.Command("tap closeButton");
+            // The later save overwrites the switch as off.
+            Assert.Contains("\"ShowHints\":false", ReadSettings(data));
         }
 
         [Fact]
@@ -267,11 +310,54 @@
             var screen = phone.Until("tap closeButton", "ChoiceButton \"Look around\"");
             Assert.Contains("== GameFlowActivity (immersive) ==", screen);
             Assert.Contains("TextView \"The fire crackles. Night falls over the camp.\"", screen);
-            var settings = File.ReadAllText(Path.Combine(AppHost.Documents(data), "settings.json"));
+            var settings = ReadSettings(data);
             Assert.Contains("\"Speed\":4", settings);
             Assert.Contains("\"TextSize\":5", settings);
             Assert.Contains("\"Music\":false", settings);
             Assert.Contains("\"ImmersiveMode\":true", settings);
+
+            // A restart on the same data folder reads the file back: the game opens in immersive
+            // mode and the settings show the switches as they were left.
+            phone = AppHost.StartGame(data);
+            Assert.Contains("== GameFlowActivity (immersive) ==", phone.Command("screen"));
+            screen = phone.Command("tap btnTopRight");
+            Assert.Contains("#music_switch (off)", screen);
+            Assert.Contains("#immersive_switch (on)", screen);
+        }
+
+        [Fact]
+        public void SettingsWrittenBeforeStartAreAppliedToTheGame()
+        {
+            var data = AppHost.NewDataFolder();
+            WriteSettings(data, "{\"Speed\":4,\"TextSize\":3,\"Sound\":true,\"Music\":true,\"Language\":\"en\",\"ShowHints\":true,\"ImmersiveMode\":true}");
+            var phone = AppHost.StartGame(data);
+
+            // The first game screen is already immersive, and the hints popup opens with the
+            // switch on and the hint text shown.
+            Assert.Contains("== GameFlowActivity (immersive) ==", phone.Command("screen"));
+            var screen = phone.Command("tap btnHints");
+            Assert.Contains("#showHints (on)", screen);
+            Assert.Contains("#hintsText \"Look around the camp before you leave.", screen);
+        }
+
+        [Fact]
+        public void SavingTheSettingsKeepsTheValuesLeftUntouched()
+        {
+            var data = AppHost.NewDataFolder();
+            WriteSettings(data, "{\"Speed\":2,\"TextSize\":1,\"Sound\":false,\"Music\":false,\"Language\":\"en\"}");
+            var phone = AppHost.StartGame(data);
+
+            // The settings open with the music switch as the file left it.
+            Assert.Contains("#music_switch (off)", phone.Command("tap btnTopRight"));
+            phone.Command("switch music_switch on");
+            phone.Until("tap closeButton", "ChoiceButton \"Look around\"");
+            // Only the music changes; the speed, text size and sound from the file are written
+            // back as they were.
+            var settings = ReadSettings(data);
+            Assert.Contains("\"Music\":true", settings);
+            Assert.Contains("\"Speed\":2", settings);
+            Assert.Contains("\"TextSize\":1", settings);
+            Assert.Contains("\"Sound\":false", settings);
         }
 
         [Fact]
